The window aggregator records that it has not yet seen a point in a boolean kept beside the deadline, so until then the deadline holds a meaningless default date that only the flag warns about. Make "no deadline yet" evident from the deadline itself, with identical output.

Two private fields describe one piece of state. While isFirst is true, nextDeadline is just the default DateTimeOffset, the year 1, which looks like any other date. Process has to test the flag, set the deadline and clear the flag together, and anyone reading nextDeadline must remember to consult isFirst first. The block also calls Floor(point.Timestamp) again, although current already holds that value.

I make nextDeadline a nullable DateTimeOffset and drop the flag. Absence is then part of the type, and a single null-coalescing assignment starts the first interval from current. Comparing against default(DateTimeOffset) would also remove the flag, but it keeps a magic date. I write the assignment out with ?? instead of the compound form, because that form needs a newer language version and I do not know which one the project targets.

The comparisons of nextDeadline with current lift to the nullable type and behave as before once a value is set, which is always the case after the coalescing line. Flush and the Point constructor should still get a plain DateTimeOffset, so I pass nextDeadline.Value there; it cannot throw at those points. SampledAggregator overrides Aggregate with a DateTimeOffset deadline, and that signature stays as it is. Trim and Flush probably use the field too; assigning to it and subtracting a TimeSpan from it both work on the nullable type, but I should check that they compile cleanly.

Take a one-minute Interval and a first point at 10:00:30, with Floor presumably rounding down to 10:00. Today the flag branch sets 10:01, the loop does not run and the marker carries 10:01; with the nullable field, null coalesces to 10:00 plus one minute, giving the same marker. A second point at 10:01:30 finds 10:01 already set, so both forms flush at 10:01. A test should pin the marker after the first point, and check that a second point in the same minute leaves the deadline alone.

@@ -16,8 +16,8 @@
     public abstract class WindowAggregator<T0, T1>
     {
         private LinkedList<Point<T0>> buffer = new LinkedList<Point<T0>>();
-        private bool isFirst = true;
-        private DateTimeOffset nextDeadline;
+        // Null until the first point arrives; after that, the end of the interval being filled.
+        private DateTimeOffset? nextDeadline;
         protected abstract void Aggregate(DateTimeOffset deadline, IEnumerable<Point<T0>> input, LinkedList<Point<T1>> output);
         protected abstract TimeSpan Interval { get; }
         protected abstract TimeSpan Retention { get; }
@@ -33,11 +33,8 @@
         {
             var output = new LinkedList<Point<T1>>();
             var current = Floor(point.Timestamp);
-            if (isFirst)
-            {
-                nextDeadline = Floor(point.Timestamp) + Interval;
-                isFirst = false;
-            }
+            // The first point opens the interval it falls in; later points keep the deadline already set.
+            nextDeadline = nextDeadline ?? (current + Interval);
             if (point.Type == Switch.Off)
                 buffer.AddLast(point);
             // Interval 1 min, nextDeadline 10:01, point at 10:03:30: with ShouldEmit the missed
@@ -50,9 +47,9 @@
                     nextDeadline = current;
                     Trim();
                 }
-                Flush(nextDeadline, output);
+                Flush(nextDeadline.Value, output);
             }
-            output.AddLast(new Point<T1>(nextDeadline));
+            output.AddLast(new Point<T1>(nextDeadline.Value));
             return output;
         }
 
